Every background track currently plays at the same level. The music set holds only clips, and the active source always fades toward one shared volume, whichever track is on. If one clip is mastered louder than the rest, it stays louder, and the only remedy is to re-export the audio. Let whoever maintains the music set adjust the loudness of each of the four tracks individually, including making one somewhat louder. The player's saved music level must still scale everything, and music sets that are left alone must sound exactly as they do today.

WTAlphaMusicSet is a plain holder of four clips: autumnVillage, wanderersTrail, windsweptPlains and marauders. Nothing beside them says how loud each should be. On the playback side, Fade moves the active source toward the single field volume, which UseSavedLevel computes as DefaultVolume times the saved music mix. So the target is a function of the player's setting only, and the track that happens to be playing has no influence on it.

That is fine only if all four clips are mastered to the same loudness. A combat track and a village track are unlikely to match by accident, and a mismatch is most obvious during a cross-fade, when one replaces the other. The balance between tracks belongs to the content, while volume belongs to the player, so I want a separate factor per track, stored next to the clips it describes.

I put four floats on the set, one per clip, each starting at 1. The alternative of constants in the player component would need a code change for every tuning pass, and scaling volume inside UseSavedLevel would be wrong, because that method runs when the player's level is read, not when the track changes. Keeping volume as the common level and multiplying at the point of use leaves UseSavedLevel with the one job it has now. The options window calls ApplySavedVolume with no arguments, and that call needs no change.

The multiplication goes into Fade, as the target passed to FadeTowards for the active source. I considered storing the gain once when a track starts, but then changing the slider in the inspector during play would do nothing until the next switch, which makes balancing by ear tedious. Looking the gain up each frame costs a switch and a float multiply. The lookup sits next to ClipFor and has the same shape, so a future track has two neighbouring places to extend. It is keyed on applied, which should name the track in the active slot whenever activeSource is 0 or more; I should confirm that against the code that sets both.

With volume at 0.2 and the combat track active, the present target is 0.2, and it is also 0.2 for the village track. If maraudersGain is set to 0.5, combat now heads for 0.1 while the village, still at 1, heads for 0.2. If the player's mix then halves volume to 0.1, the targets become 0.05 and 0.1, so the balance between the two survives. With windsweptPlainsGain at 1.5 and volume at 0.2, the plains track aims for 0.3.

The starting value matters for existing data. Unity keeps a field's initializer when a serialized asset has no entry for it, so a music set saved earlier loads with 1 everywhere, and multiplying by 1 gives the present target exactly. Without the initializers the gains would load as 0 and every track would fade to silence. When no set is loaded, or the track is not one of the four, the lookup answers 1 as well, so the common level applies unmodified.

I allow 0 to 2 on the slider. Going above 1 lets a quiet clip be raised instead of forcing all the others down, and AudioSource.volume is itself limited to 1, so a high product cannot go past that. A gain of 0 keeps a track running silently, which is a legitimate choice. Queued sources still fade toward 0, so the gain plays no part in how a track leaves. A quieter track has less distance to cover, so it probably reaches its level a little sooner at the same fade rate, which I accept.

The comments on volume and on Fade both say the active source goes toward volume itself, so they need rewording. A test should pin that a freshly created set has all four gains at 1, that the active source settles at volume times its own track's gain, that changing one gain leaves the other three tracks alone, and that a changed saved level scales the settled result in proportion.

@@ -25,6 +25,16 @@
         public AudioClip wanderersTrail;
         public AudioClip windsweptPlains;
         public AudioClip marauders;
+
+        /// <summary>
+        /// Per-track gains, applied on top of the saved music level to even out clips of different
+        /// loudness. 1 leaves a track at that level, 0.5 halves it. Assets saved without these
+        /// fields load with the initial value of 1.
+        /// </summary>
+        [Range(0f, 2f)] public float autumnVillageGain = 1f;
+        [Range(0f, 2f)] public float wanderersTrailGain = 1f;
+        [Range(0f, 2f)] public float windsweptPlainsGain = 1f;
+        [Range(0f, 2f)] public float maraudersGain = 1f;
     }
 
     [DisallowMultipleComponent]
@@ -33,8 +43,9 @@
         const string SetResourcePath = "Audio/WTAlphaMusicSet";
 
         /// <summary>
-        /// Level that Fade moves the active source toward; UseSavedLevel recomputes it from the
-        /// saved music mix.
+        /// Common music level before the per-track gain; Fade moves the active source toward this
+        /// value times the gain of the applied track. UseSavedLevel recomputes it from the saved
+        /// music mix.
         /// </summary>
         [SerializeField] float volume = WTAlphaMusicSelection.DefaultVolume;
 
@@ -319,15 +330,19 @@
         public void UseSavedLevel() => volume = WTAlphaMusicSelection.DefaultVolume * quaviNix.WTAlphaAudioMix.Music;
 
         /// <summary>
-        /// The active source rises toward volume and each queued source falls toward 0 at the same
-        /// rate. A queued source is dropped if it was destroyed or has become active again.
+        /// The active source moves toward volume times its track's gain, and each queued source
+        /// falls toward 0 at the same rate. A queued source is dropped if it was destroyed or has
+        /// become active again.
         /// </summary>
         void Fade(float deltaTime)
         {
             if (activeSource >= 0)
             {
                 AudioSource active = sources[activeSource];
-                active.volume = WTAlphaMusicSelection.FadeTowards(active.volume, volume, deltaTime);
+                // Looked up every frame, so gains edited in the inspector are heard while the
+                // track plays.
+                float target = volume * GainFor(applied);
+                active.volume = WTAlphaMusicSelection.FadeTowards(active.volume, target, deltaTime);
             }
             for (int i = fadingOut.Count - 1; i >= 0; --i)
             {
@@ -361,6 +376,23 @@
         }
 
         /// <summary>
+        /// Gain the music set assigns to a track; 1, which leaves the common level as it is, when
+        /// there is no set or the track has no clip field.
+        /// </summary>
+        float GainFor(WTAlphaMusicSelection.Track track)
+        {
+            if (set == null) return 1f;
+            switch (track)
+            {
+                case WTAlphaMusicSelection.Track.AutumnVillage: return set.autumnVillageGain;
+                case WTAlphaMusicSelection.Track.WanderersTrail: return set.wanderersTrailGain;
+                case WTAlphaMusicSelection.Track.WindsweptPlains: return set.windsweptPlainsGain;
+                case WTAlphaMusicSelection.Track.Marauders: return set.maraudersGain;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
         /// A missing clip counts as length 0, which never triggers Tick's timed overworld switch.
         /// </summary>
         static float Length(AudioClip clip) => clip != null ? clip.length : 0f;
